The button handlers in this load dialog carry more than their own step. Every Browse click sets the same three fixed options on the file dialog again and tests for nulls that the controls never return. Loading spells out the open call twice, depending on whether a password was entered. OK and Cancel repeat the same closing sequence.

Please simplify them so that each fixed option and each repeated step is stated once and a later change cannot reach only one copy. What the user sees, the dialog results and the error handling should stay exactly as they are.

The four click handlers on this form are short, but each holds something that either belongs elsewhere or stands beside a near copy of itself. OnBrowseClick mixes fixed configuration with the work of the click, OnLoadClick writes out two constructor calls that share their first argument, and OnOkClick and OnCancelClick differ only in one enum value. None of this is wrong at run time. The cost is that a reader has to compare the copies to learn that they agree.

In OnBrowseClick, CheckPathExists, CheckFileExists and Filter get constant values on every click. Nothing about them depends on the click, the text box or an earlier choice. The dialog object already receives its initial FileName in InitializeComponent, so that is the natural home for the three settings. I keep them in the order they have now, the path check before the file check, and place the filter after the file name. The numeric argument to PO.B for the filter moves across untouched.

The one thing that shifts is timing: the filter text is fetched when the form is built and no longer at the first click. InitializeComponent already calls PO.B for names and texts in the lines around the dialog setup, so this adds no new kind of dependency there. A rejected filter would surface at construction, but the value is the constant in use today, so I expect no difference in practice. ShowDialog does not reset these properties, which means that setting them once covers every later click on the same form.

Two null tests also go. A Windows Forms TextBox returns an empty string from Text even after null is assigned, and the FileName property of a file dialog likewise returns an empty string when nothing is chosen. The test around copying the text box into the dialog is therefore always true, and the null test in the second condition never decides anything. The length test stays, because it is what keeps an empty name from enabling the Load button.

A first click shows that the result is the same. The text box is empty, so the present lines find a non-null Text and assign an empty string to FileName, replacing the initial name; the new line assigns the same empty string directly. If the user then picks C:\data\a.dat and confirms, both forms see DialogResult.OK and a non-zero length, enable loadButton and copy the path into the box. On the next click both offer that path again. If the user cancels, both skip the block and leave the button and the text alone.

For loading, I want the choice between the two OF constructors in a small method that returns the new object. OnLoadClick then reads as a plain sequence: open, call S, check with VP.B, assign the view. With the password box holding abc, the present lines call the constructor with the file name and abc, and so does the new method. With the box empty, both call the constructor that takes only the file name. I keep string.IsNullOrEmpty as the test and only turn the branch round, so a password made of spaces still counts as a password.

The try block has to stay in the handler. The local variable file is what lets the catch release an object whose later steps fail, and moving all the load steps into the new method would mean moving that release as well. With only the construction extracted, an exception from a constructor still leaves file null, so the catch skips U, while an exception from S or VP.B still finds the object and closes it. The local that stores the MessageBox result is never read in the catch, so I drop it and keep the call with its arguments.

OK and Cancel both set base.DialogResult and then call base.Hide, in that order. A private method taking the result states the pair once, and each handler passes its own value. The remark that hiding leaves the form undisposed moves with that method, since it is equally true for Cancel. I considered pointing both buttons at a single handler that works out which one raised the event, but that would need a test on the sender and a change to the event wiring, which is more logic than it saves. Two one-line handlers are clearer.

The comment above OnBrowseClick needs a small correction. It speaks of the existence checks being off, and a reader who looks for that in the method would no longer find it, so it should say where they are turned off. The other comments in OnLoadClick, about releasing a failed file and about which exceptions arrive in the catch, remain accurate. No public or protected member changes, so callers of the form should have nothing to adapt.

Tests should pin down the behaviour that could slip. After construction the file dialog has both checks off and its filter set, before any click. An empty password picks the one-argument constructor and a non-empty one picks the other. A failing S still leads to U and the message box. OK and Cancel each end with their own DialogResult and a hidden form that has not been disposed. Driving the modal dialogs automatically is awkward, so the Browse sequence is probably best checked by hand: one confirm, one cancel, and a second open that offers the earlier path.

@@ -166,20 +166,14 @@
 		}
 
         /// <summary>
-        /// With the existence checks off, the dialog also accepts a name that does not exist yet.
-        /// The Load button is enabled only when the dialog returns OK with a non-empty name;
-        /// cancelling leaves it as it was.
+        /// InitializeComponent turns the dialog's existence checks off, so a name that does not
+        /// exist yet is accepted too. The Load button is enabled only when the dialog returns OK
+        /// with a non-empty name; cancelling leaves it as it was.
         /// </summary>
         private void OnBrowseClick(object sender, EventArgs e)
 		{
-			this.openFileDialog.CheckPathExists = false;
-			this.openFileDialog.CheckFileExists = false;
-			this.openFileDialog.Filter = PO.B(144621);
-			if (this.fileNameTextBox.Text != null)
-			{
-				this.openFileDialog.FileName = this.fileNameTextBox.Text;
-			}
-			if (this.openFileDialog.ShowDialog() == DialogResult.OK && this.openFileDialog.FileName != null && this.openFileDialog.FileName.Length != 0)
+			this.openFileDialog.FileName = this.fileNameTextBox.Text;
+			if (this.openFileDialog.ShowDialog() == DialogResult.OK && this.openFileDialog.FileName.Length != 0)
 			{
 				this.loadButton.Enabled = true;
 				this.fileNameTextBox.Text = this.openFileDialog.FileName;
@@ -201,14 +195,7 @@
 			OF file = null;
 			try
 			{
-				if (!string.IsNullOrEmpty(this.passwordTextBox.Text))
-				{
-					file = new OF(this.fileNameTextBox.Text, this.passwordTextBox.Text);
-				}
-				else
-				{
-					file = new OF(this.fileNameTextBox.Text);
-				}
+				file = this.OpenChosenFile();
 				file.S();
 				VP.B(file.LB, (ProductVersionType)1);
 				this.detailsView.Y = file;
@@ -222,8 +209,22 @@
 				{
 					file.U();
 				}
-				DialogResult dialogResult = MessageBox.Show(PO.B(580) + ex.Message, PO.B(346), MessageBoxButtons.OK);
-			}
+				MessageBox.Show(PO.B(580) + ex.Message, PO.B(346), MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Creates the OF for the chosen file name, passing the password only if one was entered.
+		/// </summary>
+		private OF OpenChosenFile()
+		{
+			string fileName = this.fileNameTextBox.Text;
+			string password = this.passwordTextBox.Text;
+			if (string.IsNullOrEmpty(password))
+			{
+				return new OF(fileName);
+			}
+			return new OF(fileName, password);
 		}
 
 		/// <summary>
@@ -248,18 +249,23 @@
 		}
 
         /// <summary>
-        /// Hide leaves the form undisposed, so X and AB can still be read after the dialog ends.
+        /// Ends the dialog with the given result. Hide leaves the form undisposed, so X and AB can
+        /// still be read after the dialog ends.
         /// </summary>
+        private void HideWithResult(DialogResult result)
+        {
+            base.DialogResult = result;
+            base.Hide();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
-            base.DialogResult = DialogResult.OK;
-            base.Hide();
+            this.HideWithResult(DialogResult.OK);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
 		{
-			base.DialogResult = DialogResult.Cancel;
-			base.Hide();
+			this.HideWithResult(DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -398,7 +404,10 @@
 			this.detailsView.Name = PO.B(24576);
 			this.detailsView.Size = new Size(552, 390);
 			this.detailsView.TabIndex = 3;
+			this.openFileDialog.CheckPathExists = false;
+			this.openFileDialog.CheckFileExists = false;
 			this.openFileDialog.FileName = PO.B(1029);
+			this.openFileDialog.Filter = PO.B(144621);
 			this.buttonBar.BackColor = Color.DeepSkyBlue;
 			this.buttonBar.BorderStyle = BorderStyle.FixedSingle;
 			this.buttonBar.Dock = DockStyle.Bottom;
